The flight core status effect spells out its look in two places. Register hard-codes the tier I green and the bare "Rdzeń Lotu" label, while UpdateForTier builds its own colour and name tables inline and writes "Rdzeń Lotu" out four more times. A change to a tier's colour or to the base label has to be made in several spots, and the starting icon can silently drift from the tier I icon. I want one source for the colour and the label of each tier, used by both methods. What players and tests see must not change.

Today Register builds the StatusEffect with the literal name "Rdzeń Lotu" and an icon from CoreVisuals.CreateCoreIcon(new Color(0.3f, 0.9f, 0.4f)). Further down, UpdateForTier has two switch expressions inside its body. One maps the tier to a Color and repeats that same green for TierI. The other maps the tier to a name and writes "Rdzeń Lotu" in all four arms. The header comment says Register starts with the TierI green, but nothing in the code enforces that. It holds only because the same three float literals appear twice.

The weakness is duplication. The tier-to-look mapping has no home of its own. It lives inline in UpdateForTier, and Register keeps a second copy of part of it. If someone retunes the tier I colour in the switch, the icon shown from Register onward stays the old green until the first tier change replaces it. Renaming the base label means touching five string literals.

I want to pull both switches out of UpdateForTier into two small private expression-bodied helpers, ColorFor and NameFor. I also want a private const BaseName holding "Rdzeń Lotu". NameFor builds the tier names as BaseName plus " I", " II" or " III" and falls back to BaseName. Register then uses BaseName for its label and ColorFor(FlightCoreTier.TierI) for its icon, so the header's claim about the TierI green is true by construction. UpdateForTier shrinks to two assignments that call the helpers.

I thought about having Register just call the update logic for TierI. That would change its visible name from "Rdzeń Lotu" to "Rdzeń Lotu I". It would also set _lastTier to TierI, and the next UpdateForTier(TierI) would then skip its work. Both are behaviour changes the task rules out. I also thought about a single lookup table of (Color, string) pairs. The two switches read more plainly in this file's style, and the default arms for unknown tiers stay exactly as they are. The constant is private, so EffectName and the public Effect property keep their shape for the mod entry point and the ship flight patch.

Here is how two examples compare. For UpdateForTier(FlightCoreTier.TierII) today, c becomes (0.3, 0.6, 1.0) and the name is "Rdzeń Lotu II". After the refactor, ColorFor(TierII) returns the same colour and NameFor(TierII) returns "Rdzeń Lotu" + " II", which is the same string. Register gives the name "Rdzeń Lotu" and a green (0.3, 0.9, 0.4) icon both before and after. For a tier outside the three named arms, both helpers keep the discard arm, so the result is still Color.white and "Rdzeń Lotu".

Some things stay as they are. The early return when Effect or its StatusEffect is unset remains. The _lastTier guard remains, including its documented quirk that a first call with the enum's default value changes nothing. The order of the two assignments stays name first, then icon. The ship flight patch calls UpdateForTier only for tiers other than None and then adds the effect by NameHash. EffectName is untouched, so that hash does not move. The header comment needs a small rewording so it says the colour comes from the shared mapping and the starting label is the plain base name.

A test should pin three things. After UpdateForTier(TierIII) the icon pixel matches (1, 0.8, 0.2), which an existing test already asserts. Right after Register the name is "Rdzeń Lotu" and the icon carries the tier I green. After UpdateForTier with TierI, TierII and TierIII, the names match the three suffixed strings exactly.

@@ -1,8 +1,8 @@
 /*
  * Registers one status effect that is shown while a cored ship flies, and renames and recolors it
  * for the active core tier. Register must run first, because UpdateForTier does nothing while
- * Effect is unset. Both methods build the icon through CoreVisuals.CreateCoreIcon, and Register
- * starts with the TierI green.
+ * Effect is unset. Both methods take the icon colour from one tier mapping and build the icon
+ * through CoreVisuals.CreateCoreIcon; Register starts with the TierI green and the plain base name.
  */
 using FlyingShips.Prefabs;
 using Jotunn.Entities;
@@ -14,6 +14,7 @@
     public static class FlightCoreStatusEffect
     {
         public const string EffectName = "FlyingShipCore";
+        private const string BaseName = "Rdzeń Lotu";
         public static CustomStatusEffect Effect { get; private set; }
 
         /// <summary>
@@ -27,8 +28,8 @@
             StatusEffect se = ScriptableObject.CreateInstance<StatusEffect>();
             se.name = EffectName;
             se.m_ttl = 0;
-            se.m_name = "Rdzeń Lotu";
-            se.m_icon = CoreVisuals.CreateCoreIcon(new Color(0.3f, 0.9f, 0.4f));
+            se.m_name = BaseName;
+            se.m_icon = CoreVisuals.CreateCoreIcon(ColorFor(FlightCoreTier.TierI));
             se.m_startMessageType = MessageHud.MessageType.TopLeft;
             se.m_stopMessageType = MessageHud.MessageType.TopLeft;
 
@@ -44,22 +45,24 @@
             if (_lastTier == tier) return;
             _lastTier = tier;
 
-            Color c = tier switch
-            {
-                FlightCoreTier.TierI => new Color(0.3f, 0.9f, 0.4f),
-                FlightCoreTier.TierII => new Color(0.3f, 0.6f, 1.0f),
-                FlightCoreTier.TierIII => new Color(1.0f, 0.8f, 0.2f),
-                _ => Color.white
-            };
-            string name = tier switch
-            {
-                FlightCoreTier.TierI => "Rdzeń Lotu I",
-                FlightCoreTier.TierII => "Rdzeń Lotu II",
-                FlightCoreTier.TierIII => "Rdzeń Lotu III",
-                _ => "Rdzeń Lotu"
-            };
-            Effect.StatusEffect.m_name = name;
-            Effect.StatusEffect.m_icon = CoreVisuals.CreateCoreIcon(c);
+            Effect.StatusEffect.m_name = NameFor(tier);
+            Effect.StatusEffect.m_icon = CoreVisuals.CreateCoreIcon(ColorFor(tier));
         }
+
+        private static Color ColorFor(FlightCoreTier tier) => tier switch
+        {
+            FlightCoreTier.TierI => new Color(0.3f, 0.9f, 0.4f),
+            FlightCoreTier.TierII => new Color(0.3f, 0.6f, 1.0f),
+            FlightCoreTier.TierIII => new Color(1.0f, 0.8f, 0.2f),
+            _ => Color.white
+        };
+
+        private static string NameFor(FlightCoreTier tier) => tier switch
+        {
+            FlightCoreTier.TierI => BaseName + " I",
+            FlightCoreTier.TierII => BaseName + " II",
+            FlightCoreTier.TierIII => BaseName + " III",
+            _ => BaseName
+        };
     }
 }
